The document editing tests mostly check that an operation returns the right value or changes the record it was given. They say little about what has to stay as it was. A refused edit of a locked document is checked only by its return code, a refused collective correction is not followed by any look at the prepared one, and each test works with a single correction or a single pending item. Code that overwrites, merges or deletes too much would still pass. Please extend the cases so that refused operations and records outside the request are shown to stay untouched, keeping all present checks.

The tests here are good at saying what an operation does and weak at saying what it leaves alone. In the payment method test, the edit made once `edycja_id` is 99 is expected to return 0, and the next statement moves straight on to an id with no row. Nothing reads the document back after the refusal, so the return code is the only evidence that the edit was turned down.

That matters with concrete values. The accepted edit leaves the remarks at "u" and the payment method at 2, and the refused call passes "x" as remarks. An implementation that writes "x" and only then notices the lock, still returning 0, passes the present test. With the document loaded again after the refusal and its remarks expected to be "u", the same implementation fails. I also check that the payment method is still 2, but the remarks are the stronger signal, because a 2 is among the arguments of the refused call as well.

The collective correction test has a similar gap. The call with 50 as its sixth argument must return false, and the same call with -1 must succeed. The later success suggests that the refusal did no harm, but only indirectly. If a refused call dropped the correction from the prepared list and the generator did not care, nobody would know. Reading the list straight after the refusal and expecting exactly one row with the id of `korekta` says it outright, and a failure would then point at the refusal and not at the later merge.

The larger gap is that the test prepares only one correction. `GenerujZbiorczaRynek` takes an array of ids, which means the caller chooses, yet with one correction for contractor 1 a choice of one and a choice of everything look the same. If the method ignored the array and merged every prepared correction of the contractor, the value would still be -123 and the prepared list would still end up empty.

With two corrections the two behaviours part. Each one takes back one unit at 100, which with 23% on top gives -123. If only the first is passed, a correct merge reports -123, one returned unit and one item on the collective document, while a merge of everything would come to -246 and leave no prepared rows. The new case expects one prepared row to remain, carrying the id of the omitted correction, and expects that correction's `ZbiorczaId` to differ from the id of the new document.

That case needs the same preparation twice: an invoice, an item of 2 units at 100, a correction and a quantity change to 1. Copying those statements would make the test long and let the two setups drift apart, so I move them into a private helper beside `Artykul`, taking only the invoice number. The existing test then uses it with "FV/1/2024" and gets the same rows as now. I prefer a separate test for the partial choice over a second correction in the existing one, because the existing one ends by expecting an empty prepared list, and that expectation should stay.

The pending item test also works alone in its database. It changes the quantity from 3 to 5, deletes the item and expects the list to be empty. An update or a delete with too wide a condition, for example by contractor, would satisfy all of that. I add a second pending item for the same contractor with its own article and a quantity of 3, and I add it only after the first listing, since that listing uses `Single()` and would throw on two rows.

After the edit the first item must read 5 and the second must still read 3. After the first deletion, the listing called with 1 and 0 must hold exactly one row. To tell which one it is, I give the second item an entry time of 11:00 and compare `data_modyfikacji`, which the test already expects to come from that time. A delete that hit both items would leave no row, and one that hit the wrong item would show 10:00, assuming the edit leaves that time alone.

The closing expectation, that the listing with 0 and 0 has no rows, has to survive too. With a second item it would no longer hold after one deletion, so the test deletes the second item as well before reaching it. That keeps the old check at full strength and also shows that the neighbour can still be deleted normally once the first is gone.

Only tests change, so no caller of the document code notices anything. I do assume that loading a document with a non-zero `edycja_id` still returns that same row, and that contractor 1 may have two corrections prepared from different invoices; both are probably so, but they have to be confirmed by running the tests. The opening comment lists what the cases cover, so it should mention the untouched records and the partial choice too.

@@ -2,9 +2,10 @@
  * Tests editing of sales documents and items, each against its own temporary database file. The
  * constructor gives every test a new database path and the ADMIN user. Rows are inserted with raw
  * SQL, then driven through ZWDokument, ZWPozycje, CLDokumentSp and CLPozycja and read back. The
- * cases cover: changing the payment method of an issued document, merging prepared corrections
- * into a collective correction, editing and deleting a pending item, and the day limit for issuing
- * corrections.
+ * cases cover: changing the payment method of an issued document, merging all or only some of the
+ * prepared corrections into a collective correction, editing and deleting a pending item, and the
+ * day limit for issuing corrections. Refused operations and records outside the request are
+ * checked to stay as they were.
  */
 using System;
 using System.IO;
@@ -34,6 +35,17 @@
 			return BazaDanych.Wstaw("INSERT INTO artykuly (indeks, nazwa) VALUES (@indeks, 'Art')", new { indeks = Guid.NewGuid().ToString("N") });
 		}
 
+		private static CLDokumentSp KorektaWPrzygotowaniu(string numer)
+		{
+			long fa = BazaDanych.Wstaw("INSERT INTO dokumenty_sp (rodzaj, numer, status, kontr_id, data_wystawienia) VALUES ('F', @numer, 'W', 1, '2024-05-10')", new { numer });
+			// The invoice has one item of 2 units at 100 for contractor 1; correcting its quantity
+			// to 1 makes the correction show up among contractor 1's prepared corrections.
+			long poz = BazaDanych.Wstaw("INSERT INTO pozycje (doksp_id, art_id, kontr_id, ilosc, cena, status) VALUES (@fa, @art, 1, 2, 100, 'W')", new { fa, art = Artykul() });
+			CLDokumentSp korekta = CLDokumentSp.UtworzKorekteWPrzygotowaniu((int)fa, 1, 1);
+			CLPozycja.ZaladujPozycje((int)poz).CorrectEntryQuantity(korekta.DokId, 1, false);
+			return korekta;
+		}
+
 		[Fact]
 		public void ZmianaSposobuPlatnosciWystawionegoTylkoZaZgoda()
 		{
@@ -55,24 +67,26 @@
 			// returns -1. So 1, 0 and -1 are the three outcomes this test tells apart.
 			BazaDanych.Wykonaj("UPDATE dokumenty_sp SET edycja_id = 99 WHERE doksp_id = @id", new { id });
 			Assert.Equal(0, zw.EdytujDokumentSp((int)id, 0, 2, DateTime.MinValue, "x", 'T', 1, 0, 0, "", DateTime.MinValue, 'N', "", "", false, false));
+			// The refused edit passed "x" as remarks; the document must still read as before it.
+			dok = CLDokumentSp.ZwrocDokumentSp((int)id);
+			Assert.Equal("u", dok.Uwagi);
+			Assert.Equal(2, dok.NrSposobuPlatnosci);
 			Assert.Equal(-1, zw.EdytujDokumentSp(12345, 0, 2, DateTime.MinValue, "x", 'T', 1, 0, 0, "", DateTime.MinValue, 'N', "", "", false, false));
 		}
 
 		[Fact]
 		public void KorektyPrzygotowaneIdaDoKorektyZbiorczej()
 		{
-			long fa = BazaDanych.Wstaw("INSERT INTO dokumenty_sp (rodzaj, numer, status, kontr_id, data_wystawienia) VALUES ('F', 'FV/1/2024', 'W', 1, '2024-05-10')");
-			// The invoice has one item of 2 units at 100 for contractor 1; correcting its quantity
-			// to 1 makes the correction show up among contractor 1's prepared corrections.
-			long poz = BazaDanych.Wstaw("INSERT INTO pozycje (doksp_id, art_id, kontr_id, ilosc, cena, status) VALUES (@fa, @art, 1, 2, 100, 'W')", new { fa, art = Artykul() });
-			CLDokumentSp korekta = CLDokumentSp.UtworzKorekteWPrzygotowaniu((int)fa, 1, 1);
-			CLPozycja.ZaladujPozycje((int)poz).CorrectEntryQuantity(korekta.DokId, 1, false);
+			CLDokumentSp korekta = KorektaWPrzygotowaniu("FV/1/2024");
 			var zw = new ZWDokument();
 			Assert.Equal(korekta.DokId, Convert.ToInt32(zw.ZaladujKorektyPrzygDlaKontr(1).Rows[0]["doksp_id"]));
 
 			// The calls differ only in the sixth argument: with 50 it returns false, with -1 it
 			// succeeds and fills the outputs.
 			Assert.False(zw.GenerujZbiorczaRynek(1, 1, 1, new[] { korekta.DokId }, 1, 50, out _, out decimal zaMalo, out _, out _, true));
+			// The refusal leaves the correction on the prepared list.
+			System.Data.DataRow nadal = Assert.Single(zw.ZaladujKorektyPrzygDlaKontr(1).Rows.Cast<System.Data.DataRow>());
+			Assert.Equal(korekta.DokId, Convert.ToInt32(nadal["doksp_id"]));
 			Assert.True(zw.GenerujZbiorczaRynek(1, 1, 1, new[] { korekta.DokId }, 1, -1, out LokalizacjaZwroty[] zwroty, out decimal wartosc, out int id, out string numer, true));
 
 			// -123 is one unit of 100 taken back plus 23% on it.
@@ -85,6 +99,27 @@
 			Assert.Single(zw.ZaladujPozycjeKorektyZbiorczej(id).Rows.Cast<System.Data.DataRow>());
 			Assert.Equal(1m, Assert.Single(zwroty).Ilosc);
 			Assert.Equal(0, zw.ZaladujKorektyPrzygDlaKontr(1).Rows.Count);
+		}
+
+		[Fact]
+		public void KorektaSpozaWyboruZostajePrzygotowana()
+		{
+			CLDokumentSp wybrana = KorektaWPrzygotowaniu("FV/1/2024");
+			CLDokumentSp pominieta = KorektaWPrzygotowaniu("FV/2/2024");
+			var zw = new ZWDokument();
+			Assert.Equal(2, zw.ZaladujKorektyPrzygDlaKontr(1).Rows.Count);
+
+			Assert.True(zw.GenerujZbiorczaRynek(1, 1, 1, new[] { wybrana.DokId }, 1, -1, out LokalizacjaZwroty[] zwroty, out decimal wartosc, out int id, out _, true));
+
+			// Both corrections are worth -123, so merging the omitted one too would give -246.
+			Assert.Equal(-123m, wartosc);
+			Assert.Equal(1m, Assert.Single(zwroty).Ilosc);
+			Assert.Single(zw.ZaladujPozycjeKorektyZbiorczej(id).Rows.Cast<System.Data.DataRow>());
+			Assert.Equal(id, CLDokumentSp.ZwrocDokumentSp(wybrana.DokId).ZbiorczaId);
+			// The omitted correction stays prepared and is not tied to the collective document.
+			System.Data.DataRow zostala = Assert.Single(zw.ZaladujKorektyPrzygDlaKontr(1).Rows.Cast<System.Data.DataRow>());
+			Assert.Equal(pominieta.DokId, Convert.ToInt32(zostala["doksp_id"]));
+			Assert.NotEqual(id, CLDokumentSp.ZwrocDokumentSp(pominieta.DokId).ZbiorczaId);
 		}
 
 		[Fact]
@@ -101,12 +136,20 @@
 			// znacznik is set on pending rows.
 			Assert.Equal(new DateTime(2024, 5, 10, 10, 0, 0), (DateTime)w["data_modyfikacji"]);
 			Assert.Equal(2, Convert.ToInt32(w["znacznik"]) & 2);
+			// A second pending item of the same contractor, entered an hour later, must come
+			// through the edit and the deletion of the first one untouched.
+			long inna = BazaDanych.Wstaw("INSERT INTO pozycje (art_id, kontr_id, ilosc, cena, nr_magazynu_poz, status) VALUES (@art, 1, 3, 10, 1, 'Z')", new { art = Artykul() });
+			BazaDanych.Wykonaj("INSERT INTO oczekujace (oczek_id, status, data_wprowadzenia) VALUES (@inna, 'Z', '2024-05-10 11:00:00')", new { inna });
 			// The quantity change from 3 to 5 goes through the same EdytujPozycje used for
 			// ordinary items.
 			Assert.True(zw.EdytujPozycje((int)poz, 5, 10, 0, "", "pilne", 'N', true, 1));
 			Assert.Equal(5m, CLPozycja.ZaladujPozycje((int)poz).Ilosc);
+			Assert.Equal(3m, CLPozycja.ZaladujPozycje((int)inna).Ilosc);
 
 			Assert.True(zw.UsunPozycjeOczekujaca((int)poz, 1, 1));
+			System.Data.DataRow zostala = Assert.Single(zw.ZaladujPozycjeOczekujace(1, 0).Rows.Cast<System.Data.DataRow>());
+			Assert.Equal(new DateTime(2024, 5, 10, 11, 0, 0), (DateTime)zostala["data_modyfikacji"]);
+			Assert.True(zw.UsunPozycjeOczekujaca((int)inna, 1, 1));
 			Assert.Equal(0, zw.ZaladujPozycjeOczekujace(0, 0).Rows.Count);
 		}
 
